Plain message logging at the Info, Warn, Error and Fatal levels can throw into the code that calls it. If the preferred server cannot be read, the cloud/local decision fails, or the cloud log rejects the write, the caller gets an exception and the message is lost. Exception publishing already falls back to the local log. Messages should be as dependable: when any of those steps fails, write the message to the local log at the same level with the same arguments. Routing stays as it is when nothing fails, and a failure of the local log itself still surfaces.

The header comment of this class promises a fallback for exception publishing only, and the message methods match that omission. Each overload taking a URL asks IsCloudLoggingAllowed, then calls either CloudLog or Log, and nothing surrounds those calls. Whatever goes wrong on the way travels straight up to a caller who only wanted to record a line of text.

Three steps can fail before a message is safely stored. The first is reading the preferred server. PreferredServerUrl evaluates WGlobals.ServerManager.PreferredServer?.Url, and the null-conditional operator there protects only against a missing PreferredServer. If ServerManager itself is null, the property throws a NullReferenceException. The second is the decision, which calls IsProductionServer and may then read a registry value. The third is the CloudLog write, which probably depends on something outside the process.

The overloads without a URL are the most exposed, because they evaluate PreferredServerUrl as an argument. That happens before the URL overload is even entered, so a try placed only inside the URL overloads would miss it. Callers do use this short form for simple lifecycle messages, for instance when a user restarts the agent or a process starts or shuts down. Those are probably the moments when global state is least certain to be ready, and a log line should not be what breaks them.

Take Warn("disk low") while ServerManager is null. Under the present lines the argument expression throws a NullReferenceException, neither CloudLog.Warn nor Log.Warn runs, and the caller has to deal with it. Under the new lines the same lookup runs inside the guarded part of the routing, the exception is absorbed there, and Log.Warn("disk low") is called once.

Now take Error(url, "save failed", ex) with a URL that IsProductionServer accepts, and suppose CloudLog.Error throws. At present that second exception replaces the one being reported as far as the caller can tell, and "save failed" is recorded nowhere locally. With the new routing, Log.Error receives "save failed" and the same ex object, so both the text and the original exception are kept at the Error level.

I want the rule to exist once. Wrapping each of the sixteen message methods in its own try and catch would work, but it would repeat the same subtle ordering sixteen times, and one slip would give one level a different behaviour. So a private Route method owns the decision and the fallback, and each overload only says how its message is written to the cloud and how it is written locally.

Route takes the URL as a Func<string> rather than a string. That is what brings the preferred-server lookup under the same protection as the decision and the cloud write. The explicit overloads pass a delegate that simply returns their url parameter. The lookup still happens on every call, which the existing comment on the short overloads states, and a missing preferred server still gives a null URL to IsCloudLoggingAllowed.

An alternative is to turn a failed lookup into a null URL and carry on. I reject it because null has a meaning already: there is no preferred server, and the registry part of IsCloudLoggingAllowed can still choose the cloud for it when EnableCloudLogFiltering is 0. A lookup that threw tells us nothing about the server, so going directly to the local log is the more cautious choice and needs no invented URL.

The local write sits after the try block, not inside it. If it were inside, a failing Log call would be caught and then attempted a second time with identical arguments, which gains nothing and could write the line twice. Outside, it runs at most once per call, and its exception reaches the caller exactly as it does today. I do not want to hide a broken local log, since there is no further destination to turn to.

The cloud write is followed by a return inside the try, so a successful cloud message never also lands locally. One edge case remains: if CloudLog stores a message and then throws, the message appears in both places. Route cannot distinguish that from a write that never happened, and a rare duplicate is a better outcome than a lost Fatal message.

I use lambdas for the two writes instead of passing the methods themselves. A method group has to match the delegate signature, whereas a lambda compiles from the very calls the class makes now, even if one of them has optional parameters or a return value. The cost is a few small allocations per message, which is negligible next to the log write. One thing still has to be checked: if Log derives its caller from stack frames, the additional frames could alter what it reports.

Public signatures stay as they are, so overload resolution for existing callers does not move. A call with two strings still means URL and message, and a call with a string and an exception still uses the preferred server. I also leave the exception publishing methods out of this. They already have a fallback of their own, and folding them into Route would risk altering the level they record for no benefit to plain messages.

The comments need attention along with the code. The header mentions the fallback only for exception publishing, the rule described above the first Info overload has just two outcomes, and the comment on the short Info overload says nothing about a lookup that fails. All three should describe the new behaviour. The catch block also needs a line explaining that it is deliberately empty, because an unexplained empty catch invites someone to tidy it away.

Tests should pin down the outcomes per level, with and without an exception argument. An accepted URL gives one cloud write and no local one, and a refused URL gives the reverse. A throwing lookup, decision or cloud write gives one local write at the same level with the same arguments and nothing thrown. A throwing local write is attempted once and propagates. Since the collaborators are static, exercising this probably needs some arrangement of global state, and the null ServerManager case is the simplest one to start from.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages and exceptions either to CloudLog or to the local Log, deciding on each call
  * from a server URL. Every level has overloads that take an explicit URL and overloads that use
- * the URL of the preferred server. Exception publishing falls back to the local log if the chosen
+ * the URL of the preferred server. Messages fall back to the local log if choosing the path or
+ * writing to CloudLog throws. Exception publishing falls back to the local log if the chosen
  * path throws.
  */
 using System;
@@ -14,117 +15,127 @@
         /// <summary>
         /// Every level follows the same rule: the message goes to CloudLog when
         /// IsCloudLoggingAllowed accepts the URL, and otherwise to the local Log with the same
-        /// arguments.
+        /// arguments. If making that choice or writing to CloudLog throws, the message goes to the
+        /// local Log as well.
         /// </summary>
         public static void Info(string url, string message)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Info(message);
-            else
-                Log.Info(message);
+            Route(() => url,
+                () => CloudLog.Info(message),
+                () => Log.Info(message));
         }
 
         public static void Info(string url, string message, Exception exception)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Info(message, exception);
-            else
-                Log.Info(message, exception);
+            Route(() => url,
+                () => CloudLog.Info(message, exception),
+                () => Log.Info(message, exception));
         }
 
         /// <summary>
         /// Overloads without a URL read the preferred server on every call. With no preferred
-        /// server, the URL passed on is null.
+        /// server, the URL passed on is null. If reading it throws, the message goes to the local
+        /// Log.
         /// </summary>
         public static void Info(string message)
         {
-            Info(PreferredServerUrl, message);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Info(message),
+                () => Log.Info(message));
         }
 
         public static void Info(string message, Exception exception)
         {
-            Info(PreferredServerUrl, message, exception);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Info(message, exception),
+                () => Log.Info(message, exception));
         }
 
 
         public static void Warn(string url, string message)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Warn(message);
-            else
-                Log.Warn(message);
+            Route(() => url,
+                () => CloudLog.Warn(message),
+                () => Log.Warn(message));
         }
 
         public static void Warn(string url, string message, Exception exception)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Warn(message, exception);
-            else
-                Log.Warn(message, exception);
+            Route(() => url,
+                () => CloudLog.Warn(message, exception),
+                () => Log.Warn(message, exception));
         }
 
         public static void Warn(string message)
         {
-            Warn(PreferredServerUrl, message);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Warn(message),
+                () => Log.Warn(message));
         }
 
         public static void Warn(string message, Exception exception)
         {
-            Warn(PreferredServerUrl, message, exception);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Warn(message, exception),
+                () => Log.Warn(message, exception));
         }
 
 
         public static void Error(string url, string message)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Error(message);
-            else
-                Log.Error(message);
+            Route(() => url,
+                () => CloudLog.Error(message),
+                () => Log.Error(message));
         }
 
         public static void Error(string url, string message, Exception exception)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Error(message, exception);
-            else
-                Log.Error(message, exception);
+            Route(() => url,
+                () => CloudLog.Error(message, exception),
+                () => Log.Error(message, exception));
         }
 
         public static void Error(string message)
         {
-            Error(PreferredServerUrl, message);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Error(message),
+                () => Log.Error(message));
         }
 
         public static void Error(string message, Exception exception)
         {
-            Error(PreferredServerUrl, message, exception);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Error(message, exception),
+                () => Log.Error(message, exception));
         }
 
 
         public static void Fatal(string url, string message)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Fatal(message);
-            else
-                Log.Fatal(message);
+            Route(() => url,
+                () => CloudLog.Fatal(message),
+                () => Log.Fatal(message));
         }
 
         public static void Fatal(string url, string message, Exception exception)
         {
-            if (IsCloudLoggingAllowed(url))
-                CloudLog.Fatal(message, exception);
-            else
-                Log.Fatal(message, exception);
+            Route(() => url,
+                () => CloudLog.Fatal(message, exception),
+                () => Log.Fatal(message, exception));
         }
 
         public static void Fatal(string message)
         {
-            Fatal(PreferredServerUrl, message);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Fatal(message),
+                () => Log.Fatal(message));
         }
 
         public static void Fatal(string message, Exception exception)
         {
-            Fatal(PreferredServerUrl, message, exception);
+            Route(() => PreferredServerUrl,
+                () => CloudLog.Fatal(message, exception),
+                () => Log.Fatal(message, exception));
         }
 
         public static void PublishException(string url, ExceptionType logType, Exception exception, object message)
@@ -168,6 +179,29 @@
                 RegistryHandler.GetDWORDValue("Software\\daldaTia\\Work\\10.0\\Client\\", "EnableCloudLogFiltering", 1) == 0;
         }
         /// <summary>
+        /// Writes one message to the cloud or to the local log. The URL is resolved in here, so that
+        /// a failing lookup is handled like a failing cloud write. Exceptions of the local write
+        /// reach the caller.
+        /// </summary>
+        private static void Route(Func<string> getUrl, Action cloudWrite, Action localWrite)
+        {
+            try
+            {
+                if (IsCloudLoggingAllowed(getUrl()))
+                {
+                    cloudWrite();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately empty: the message still has to be written, so go on to the local log.
+            }
+
+            localWrite();
+        }
+
+        /// <summary>
         /// Null when the server manager has no preferred server.
         /// </summary>
         private static string PreferredServerUrl { get => WGlobals.ServerManager.PreferredServer?.Url; }
